Updating or deleting a user or group through the config-backed ACL store fails with ArgumentOutOfRangeException when the entry is no longer in the configuration section, for instance because someone edited the section while the store was in use. The store should cope with that. An update should leave the configuration holding the user or group as it was passed in, whether or not an entry was there before. Deleting something already absent should succeed quietly and not write the configuration. Entries that are present must be updated and deleted exactly as they are now.

The store works from two copies of the same data. The constructor loads users and groups from the configuration once, and after that every hook reads the whole config afresh, changes one list and writes it back with Set. Nothing ties the fresh read to what was loaded at construction, so the two can disagree as soon as anything else touches the section. The update and delete hooks assume that they never do.

That assumption sits in how the position is used. Both update hooks put the result of FindIndex straight into the list indexer, and both delete hooks pass it straight to RemoveAt. FindIndex gives -1 when no name matches, and neither the indexer nor RemoveAt accepts -1, so each throws ArgumentOutOfRangeException. The existing comments admit as much and make the entry's presence a precondition. But the caller of an update or delete has no good way to meet that precondition, because what it depends on is the state of the section at that moment. The exception also speaks of an index, which tells the caller nothing about a missing user or group.

Take a config whose Groups hold admins and staff when the store is built, and suppose staff is then taken out of the section by hand. Updating staff reads a list with only admins in it, FindIndex returns -1, and the assignment throws before Set is reached, so the new state of the group is not saved. With the change, the same call sees -1, appends the group and calls Set, leaving admins followed by staff. If staff had still been there, the index would be 1 and the group would replace the entry at position 1, which is what happens today.

For deletes, take Users holding only alice and a delete for bob. Today RemoveAt receives -1 and throws. The outcome the caller wants, a config without bob, already holds, so the right answer is to return. I leave out the Set call in that case as well: the list has not changed, and writing back an identical config would be a pointless store that might also overwrite something saved in the meantime. A delete for alice still finds index 0, removes that entry and writes the config.

Appending on a missed update is the part that deserves an argument, since an update that adds is a little surprising. The hook is given a whole AclStoreGroup or AclStoreUser and already replaces the old entry outright, without merging anything from it. So nothing from the lost entry is needed to write a correct new one. Skipping the write silently would be worse, because the update would appear to succeed while the config kept no trace of it.

The other option is to keep failing but with a clearer exception that names the user or group. That would improve the message and nothing else: the caller would still have no way to get the update stored, and a delete would still fail although its goal is already met. It would also leave an ordinary hand edit of the section able to break later operations on the store. I prefer that the hooks bring the config to the requested state from wherever it currently stands.

I keep the lookup itself as it is, with AclRules.NameComparer on the Name of each entry, so which entry counts as a match does not change. The result goes into a local and is tested before use. The four hooks stay separate, in the plain style they have now. A shared generic helper would have to cover two element types and two operations for very little code, and it would make each hook harder to read. What does need to follow is the commentary: the notes saying that a missing entry throws become false, and the header should state the new behaviour.

One limit remains. Reading the config and writing it back are still two steps, so an edit landing between them can still be lost. That is a different problem from a missing entry and this change does not try to solve it. The constructor is not involved either, so the existing test that expects ArgumentNullException from constructing the store should be unaffected.

Tests should build the store over a config, remove an entry from the section behind its back, and then update it, checking that the entry is present once with the new values and that its neighbours are intact. The matching delete should complete without an exception and without a Set call. Each needs doing for both users and groups, since the hooks are separate code. A further pair with the entry present should pin that an update keeps its position in the list and that a delete removes only that entry.

@@ -2,7 +2,8 @@
  * Store backed by an IConfiguration section of type AclServiceConfigStoreConfig. The constructor
  * loads users and groups from it, and each hook reads the whole config, changes its list and
  * writes the config back with Set. Names are matched with NameComparer, the same rule the base
- * cache uses.
+ * cache uses. The config can be edited elsewhere while the store is in use, so an update whose
+ * entry is missing adds it, and a delete whose entry is missing returns without calling Set.
  */
 using System;
 using CommonKit.Configuration;
@@ -41,9 +42,18 @@
         protected override void InternalGroupUpdate(AclStoreGroup @group)
         {
             var config = _configService.Get<AclServiceConfigStoreConfig>();
-            // FindIndex returns -1 when no entry matches, and indexing with -1 throws
-            // ArgumentOutOfRangeException, so the entry must already be in the config.
-            config.Groups[config.Groups.FindIndex(a => AclRules.NameComparer.Equals(a.Name, group.Name))] = group;
+            // The entry may have left the config since the constructor loaded it. The group passed
+            // in replaces an entry as a whole, so it can equally be added when there is none.
+            var index = config.Groups.FindIndex(a => AclRules.NameComparer.Equals(a.Name, group.Name));
+            if (index < 0)
+            {
+                config.Groups.Add(group);
+            }
+            else
+            {
+                config.Groups[index] = group;
+            }
+
             _configService.Set(config);
         }
 
@@ -57,23 +67,45 @@
         protected override void InternalUserUpdate(AclStoreUser user)
         {
             var config = _configService.Get<AclServiceConfigStoreConfig>();
-            config.Users[config.Users.FindIndex(a => AclRules.NameComparer.Equals(a.Name, user.Name))] = user;
+            // As with groups, a user missing from the config is added.
+            var index = config.Users.FindIndex(a => AclRules.NameComparer.Equals(a.Name, user.Name));
+            if (index < 0)
+            {
+                config.Users.Add(user);
+            }
+            else
+            {
+                config.Users[index] = user;
+            }
+
             _configService.Set(config);
         }
 
         protected override void InternalUserDelete(string uid)
         {
             var config = _configService.Get<AclServiceConfigStoreConfig>();
-            // As with updates, a uid absent from the config gives -1, and RemoveAt then throws
-            // ArgumentOutOfRangeException.
-            config.Users.RemoveAt(config.Users.FindIndex(a => AclRules.NameComparer.Equals(a.Name, uid)));
+            var index = config.Users.FindIndex(a => AclRules.NameComparer.Equals(a.Name, uid));
+            if (index < 0)
+            {
+                // Already absent from the config, so there is nothing to remove or write.
+                return;
+            }
+
+            config.Users.RemoveAt(index);
             _configService.Set(config);
         }
 
         protected override void InternalGroupDelete(string gid)
         {
             var config = _configService.Get<AclServiceConfigStoreConfig>();
-            config.Groups.RemoveAt(config.Groups.FindIndex(a => AclRules.NameComparer.Equals(a.Name, gid)));
+            var index = config.Groups.FindIndex(a => AclRules.NameComparer.Equals(a.Name, gid));
+            if (index < 0)
+            {
+                // Already absent from the config, so there is nothing to remove or write.
+                return;
+            }
+
+            config.Groups.RemoveAt(index);
             _configService.Set(config);
         }
     }
